The base plate provider works out a full set of checks for each axis: concrete bearing, plate yielding at bearing and at tension, weld capacity, anchor location validity and the dimension checks. Each one sits behind its own protected getter, and the public report methods return nothing. Code holding a provider therefore has no way here to take one axis's outcome as a whole. Let callers obtain all results of the major or the minor axis together, as a consistent set. Asking for one axis must not trigger the other, and invalidating the design must lead to fresh results.

The provider keeps one calculator per axis, in m_plateDesignMajorAxis and m_plateDesignMinorAxis, and the header comment says every overridden getter and report method forwards to one of them. The information is all there, but it comes out in single pieces. GetBasePlateDesignMajorAxisConcreteBaseBearingResistace is protected and returns one RCapacity, and GetBasePlateDesignMajorAxisLocation is protected and returns one int. The public BasePlateDesignMajorAxisReport calls Report() on the calculator and returns void.

So code that holds a BasePlateObjectsProvider and wants to know how the plate fares about one axis gets nothing back from the report methods. The base class probably consumes the protected getters for its own purposes, and I still have to check what it offers publicly. Even if it exposes single values, nothing in this class ties the values of one axis together as belonging to the same state of the design.

I want one object per axis that carries the whole outcome: the four capacities, the anchor location answer, the three dimension checks and the location number. I call it BasePlateAxisResults and put it next to the provider, because it has no meaning apart from it. It is plain data with public getters. The setters are internal, so code outside the assembly cannot alter a set that the provider keeps and hands out again.

Property setters filled by an object initializer suit this better than a constructor. Four of the values share the type RCapacity and three share SmallDimensionCheckConstrains, so a nine-argument constructor would accept a swapped pair without a murmur from the compiler. With named assignments, yielding at bearing and yielding at tension each sit beside their own getter and a mix-up is easy to spot.

The next question is where the values come from. Calling the calculators directly would be shorter, but the class is public, not sealed, and its summary calls it the default implementation. A derived provider may override one of the protected getters to supply its own check. If the set bypassed the getters, it would then disagree with what the rest of the program sees for the same axis. I therefore collect through the getters in CreateMajorAxisResults and CreateMinorAxisResults, and the set always says what the individual getters say.

I considered a single method with an axis argument. Everything in this class already comes in major and minor pairs, down to the names, and the getters have no common entry point that takes an axis. An enum would only lead to a switch that picks between the same two groups of calls, plus a case for invalid values. Two public methods, GetMajorAxisResults and GetMinorAxisResults, fit the existing shape.

The set is kept once collected, for the same reason the calculators are. The getters lead to calculator methods whose names begin with Report, such as the Report() call in the public methods, and they probably do real work and may write to the design output. Collecting anew on each request could repeat that. It would also hand out two different objects for one unchanged design, which undermines the idea of a consistent set. I use the same null-coalescing assignment that the calculators use.

Keeping the set makes invalidation part of the job. InvalidateBasePlateDesign currently assigns null to the two calculator fields and nothing else. If I left it so, the single getters would recompute after an invalidation while the collected set still held the old numbers, which is the stale result its comment promises to avoid. All four fields are therefore cleared together, and the comment there has to speak of every cache, since "both" stops being true.

A set that a caller already holds is another matter. Invalidation clears the provider's reference and does not touch the object itself, so the caller keeps the values as they were collected. I think that is right for a result set: someone comparing the plate before and after a change of input needs the earlier figures to stand still. I state it in the comment so that nobody expects a live view.

Take a fresh provider as an example. Today a call to BasePlateDesignMajorAxisReport builds the major calculator and reports, and the caller receives no value. With the new method, GetMajorAxisResults finds m_majorAxisResults null, runs the nine major getters and returns a filled object. A second call finds the field set and returns the same reference. Throughout, m_minorAxisResults stays null and none of the minor getters has run, so the independence of the axes carries over.

Now suppose an input changes and InvalidateBasePlateDesign runs. Under the present lines both calculator fields become null and the next getter builds a new calculator. Under the new lines the two result fields become null as well, so the next GetMajorAxisResults returns a different object filled from the rebuilt calculator. The object from the first call still shows the earlier values.

Two awkward cases need a thought. If one of the getters throws while a set is being collected, the assignment to the field never happens, so no half-filled object is kept and the next request starts over. If the anchors are not in valid locations, the set is still collected in full, with AreAnchorsLocationsValid false beside the capacities. I do not withhold the capacities in that case, because the separate getters do not do so from this class either; the reader of the set has to weigh the flag.

The existing surface stays compatible. The report methods keep their bodies, the protected getters keep their names and signatures, and a caller who never asks for a set sees only two extra null assignments on invalidation. What is new to the outside is the result type and the two public methods. I also extend the header comment, because its sentence about dropping both calculators would otherwise leave out half of what invalidation clears.

A test should pin down four things. Each property of a set equals what the matching getter returns for that axis, which a small derived provider returning distinct values can show without real steel data, and which would catch any crossed assignment. Asking for the major set leaves the minor getters uncalled. Two requests without invalidation return the same object. After invalidation a new object comes back, while the old one keeps its values.

@@ -3,8 +3,11 @@
  * for the major axis from the joint's own column, support, plate, anchor and shear lug data, and
  * one for the minor axis from transposed copies of that data and the minor loads. Every overridden
  * getter and report method forwards to one of these cached calculators. The first query for an
- * axis builds its calculator, and later queries reuse it. InvalidateBasePlateDesign drops both, so
- * the next query rebuilds them from whatever the base provider's getters return at that time.
+ * axis builds its calculator, and later queries reuse it. The outcome of one axis can also be taken
+ * as a single BasePlateAxisResults set, which is collected through the overridden getters and kept
+ * as long as the calculators are. InvalidateBasePlateDesign drops the calculators and the result
+ * sets, so the next query rebuilds them from whatever the base provider's getters return at that
+ * time.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Joint;
@@ -16,6 +19,59 @@
 namespace CSAConnectionDesign.CSAS16_2014.Design.BasePlate
 {
     /// <summary>
+    /// The complete outcome of the base plate checks around one axis, all taken from the same
+    /// state of the design
+    /// </summary>
+    public class BasePlateAxisResults
+    {
+        /// <summary>
+        /// Bearing resistance of the concrete base
+        /// </summary>
+        public RCapacity ConcreteBaseBearingResistance { get; internal set; }
+
+        /// <summary>
+        /// Flexural yielding of the plate at the bearing interface
+        /// </summary>
+        public RCapacity FlexuralYieldingAtBearing { get; internal set; }
+
+        /// <summary>
+        /// Flexural yielding of the plate at the tension interface
+        /// </summary>
+        public RCapacity FlexuralYieldingAtTension { get; internal set; }
+
+        /// <summary>
+        /// Capacity of the weld between the column and the plate
+        /// </summary>
+        public RCapacity BasePlateWeldCapacity { get; internal set; }
+
+        /// <summary>
+        /// False when the anchors are badly located for this axis; the capacities are collected
+        /// regardless, so check this before relying on them
+        /// </summary>
+        public bool AreAnchorsLocationsValid { get; internal set; }
+
+        /// <summary>
+        /// Check of the longitudinal plate dimension
+        /// </summary>
+        public SmallDimensionCheckConstrains PlateLongitudinalDimension { get; internal set; }
+
+        /// <summary>
+        /// Check of the transversal plate dimension
+        /// </summary>
+        public SmallDimensionCheckConstrains PlateTransversalDimension { get; internal set; }
+
+        /// <summary>
+        /// Check of the column to base plate weld size
+        /// </summary>
+        public SmallDimensionCheckConstrains WeldSize { get; internal set; }
+
+        /// <summary>
+        /// Location number of the calculator for this axis
+        /// </summary>
+        public int Location { get; internal set; }
+    }
+
+    /// <summary>
     /// Object that provides the default implementation to produce the base plate objects calculators
     /// </summary>
     public class BasePlateObjectsProvider : BasePlateObjectsProviderBase
@@ -35,6 +91,12 @@
         /// </summary>
         private BasePlateDesignCSA m_plateDesignMajorAxis;
         private BasePlateDesignCSA m_plateDesignMinorAxis;
+
+        /// <summary>
+        /// Collected per-axis result sets; they follow the same life cycle as the calculators.
+        /// </summary>
+        private BasePlateAxisResults m_majorAxisResults;
+        private BasePlateAxisResults m_minorAxisResults;
 
         private BasePlateDesignCSA GetBasePlateDesignMajorAxis()
         {
@@ -80,6 +142,41 @@
                 };
         }
 
+        private BasePlateAxisResults CreateMajorAxisResults()
+        {
+            // Collects through the overridable getters rather than the calculator, so a derived
+            // provider that replaces a single check sees its own result in the set.
+            return new BasePlateAxisResults
+            {
+                ConcreteBaseBearingResistance = this.GetBasePlateDesignMajorAxisConcreteBaseBearingResistace(),
+                FlexuralYieldingAtBearing = this.GetBasePlateDesignMajorAxisFlexuralYieldingAtBearing(),
+                FlexuralYieldingAtTension = this.GetBasePlateDesignMajorAxisFlexuralYieldingAtTension(),
+                BasePlateWeldCapacity = this.GetBasePlateDesignMajorAxisBasePlateWeldCapacity(),
+                AreAnchorsLocationsValid = this.GetBasePlateDesignMajorAxisAreAnchorsLocationsValid(),
+                PlateLongitudinalDimension = this.GetBasePlateDesignMajorAxisCheckPlateLongitudinalDimension(),
+                PlateTransversalDimension = this.GetBasePlateDesignMajorAxisCheckPlateTransversalDimension(),
+                WeldSize = this.GetBasePlateDesignMajorAxisCheckWeldSize(),
+                Location = this.GetBasePlateDesignMajorAxisLocation()
+            };
+        }
+
+        private BasePlateAxisResults CreateMinorAxisResults()
+        {
+            // Same collection as the major axis, using only minor-axis getters.
+            return new BasePlateAxisResults
+            {
+                ConcreteBaseBearingResistance = this.GetBasePlateDesignMinorAxisConcreteBaseBearingResistace(),
+                FlexuralYieldingAtBearing = this.GetBasePlateDesignMinorAxisFlexuralYieldingAtBearing(),
+                FlexuralYieldingAtTension = this.GetBasePlateDesignMinorAxisFlexuralYieldingAtTension(),
+                BasePlateWeldCapacity = this.GetBasePlateDesignMinorAxisBasePlateWeldCapacity(),
+                AreAnchorsLocationsValid = this.GetBasePlateDesignMinorAxisAreAnchorsLocationsValid(),
+                PlateLongitudinalDimension = this.GetBasePlateDesignMinorAxisCheckPlateLongitudinalDimension(),
+                PlateTransversalDimension = this.GetBasePlateDesignMinorAxisCheckPlateTransversalDimension(),
+                WeldSize = this.GetBasePlateDesignMinorAxisCheckWeldSize(),
+                Location = this.GetBasePlateDesignMinorAxisLocation()
+            };
+        }
+
         /// <summary>
         /// Each override below only forwards to the matching report or check on the cached
         /// calculator for its axis, building that calculator on first use.
@@ -169,13 +266,16 @@
         }
 
         /// <summary>
-        /// Setting both caches to null makes the next getter call run the create methods again
-        /// instead of returning stale results.
+        /// Setting every cache to null makes the next getter call run the create methods again
+        /// instead of returning stale results. Result sets already handed out keep the values
+        /// they were collected with.
         /// </summary>
         protected override void InvalidateBasePlateDesign()
         {
             this.m_plateDesignMajorAxis = null;
             this.m_plateDesignMinorAxis = null;
+            this.m_majorAxisResults = null;
+            this.m_minorAxisResults = null;
         }
 
         protected override int GetBasePlateDesignMajorAxisLocation()
@@ -216,11 +316,31 @@
         }
 
         /// <summary>
+        /// Gets all the base plate check results around major axis as one set
+        /// </summary>
+        /// <returns>The same set until the base plate design is invalidated</returns>
+        public BasePlateAxisResults GetMajorAxisResults()
+        {
+            this.m_majorAxisResults = this.m_majorAxisResults ?? CreateMajorAxisResults();
+            return this.m_majorAxisResults;
+        }
+
+        /// <summary>
         /// Reports the base plate design results around minor axis
         /// </summary>
         public override void BasePlateDesignMinorAxisReport()
         {
             this.GetBasePlateDesignMinorAxis().Report();
+        }
+
+        /// <summary>
+        /// Gets all the base plate check results around minor axis as one set
+        /// </summary>
+        /// <returns>The same set until the base plate design is invalidated</returns>
+        public BasePlateAxisResults GetMinorAxisResults()
+        {
+            this.m_minorAxisResults = this.m_minorAxisResults ?? CreateMinorAxisResults();
+            return this.m_minorAxisResults;
         }
     }
 }
